QR code elements accept settings they cannot honour. An xDimension such as "2,5" is dropped without a word, a negative or NaN one is taken as it stands, and a version such as "99" is stored although it names no version. The errors that do appear say neither which element nor which value is at fault. Loading a report should fail when a QR code's xDimension is not a finite number of zero or more, or its version is not a known one. The error should list all such values found in the element, with its id where that has been read. Blank xDimension text should still count as absent.

The constructor handles its two text-based settings in opposite ways. For xDimension it calls float.TryParse and, when that fails, does nothing at all, so XDimension stays null or keeps an earlier value. For version it calls Enum.TryParse and throws a FormulaException when that fails. A report author who mistypes one gets an error, and one who mistypes the other gets a QR code of an unexpected size with no hint why.

Neither check is as tight as it looks. NumberStyles.Float with the invariant culture permits a leading sign, and the parser also accepts the text NaN and the infinity names. All of those come out as a successful parse and land in xDimension. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value, which the comment in the version case already admits. So the version field can hold something that is no QrVersion member.

Take an element with id "code1" and xDimension "2,5", a natural slip for someone used to a decimal comma. Under the present lines TryParse returns false, since NumberStyles.Float does not allow a thousands separator and the invariant decimal point is a dot. XDimension is null and the report loads. Under the new lines the constructor throws a FormulaException reading: Invalid xDimension specified, a finite number of zero or more is expected. Value: "2,5". Element id: "code1".

Now take the same element with version "99" instead. Today TryParse succeeds and version becomes the raw value 99, which almost certainly matches no member, since the QR standard stops at version 40. Whatever goes wrong after that happens in layout, far from the cause. With the new lines the load fails with: Invalid or unsupported qrCodeVersion type specified. Value: "99". Element id: "code1". The existing sentence stays at the front, so anyone who recognises it still does.

The id is what makes this more than a pair of stricter conditions. A report can hold many QR codes, so a message without the id sends the author hunting. But the id is just another attribute in the loop and may well come after the bad one. Throwing on the spot, as the version case does now, would name the element only when the attributes happen to be in a lucky order. So I note problems in a list while reading and throw once the loop has ended, when the id is known if there is one.

Collecting has a second benefit: an element with both a bad xDimension and a bad version reports both in one go, and the author does not fix one only to meet the other on the next load. The alternative of keeping the raw texts and parsing them after the loop would also give me the id, but it shifts the meaning of a repeated attribute, because only the last text would ever be looked at. Parsing in place keeps a later usable value overwriting an earlier one, as today.

The unknown attribute cannot be deferred in the same way. Every known case consumes its value with a reader method chosen for that type, and for an unknown code I have no idea which one fits. Carrying on without consuming it would probably leave the reader at the same attribute and spin for ever. So the default case still throws at once, but it now adds the attribute code, includes whatever was noted before it, and names the id if that has already been read.

Blank xDimension text needs a decision. Today an empty string fails to parse and is ignored, which amounts to treating the attribute as absent. A designer tool could plausibly write an empty attribute for an unset field, and failing such a report would punish somebody who did nothing wrong. I keep blank text meaning absent, and it leaves any earlier value alone exactly as the present code does. Blank version text already throws today and goes on doing so, now with the value shown.

Zero is the other borderline. A module of zero width makes no sense to draw, yet the layout side may treat zero as unset, and that still has to be checked before anybody rejects it. Today "0" gives an XDimension of 0, and I leave that as it is. Only values below zero, NaN and the infinities are refused, because no reading of them yields a usable module size. A huge text such as "1e50" fails to parse on the older framework and becomes infinity on newer runtimes, and both paths now end in the same error.

For the version I combine Enum.TryParse with Enum.IsDefined. Numeric text that does match a member stays valid, so a report that stores the number of a real version still loads with the same result. I leave the comparison case-sensitive, since loosening it is a separate wish. Rejecting digits outright would be simpler to explain, but it would break reports that work today for no gain.

I throw straight after the loop and before the tag-closing step. The present version error also leaves the constructor without closing the tag, so a failed load leaves the reader no worse off than before. The exception type stays FormulaException, so a handler that catches it for a bad version now also catches the new xDimension failure without any change.

The constructor is called from the content group and from both header and footer classes, always as new QrCodeElement(elementParser). Its signature does not move, so those calls compile as they are. What they can notice is the exception for a report that used to load with an unusable value, which is the point of the work, and the longer messages.

The comments need care too. The file header says that only an unknown code or an unparsable version throws, and the xDimension field says that null means no text has parsed. Both become wrong or vague, so they have to state the new rule: null means absent or blank. The two properties deserve a line each about what they now guarantee, because the layout code can then rely on a finite, non-negative module size and a real version member.

Tests should pin down the borders: "2.5" gives 2.5, "0" gives 0, blank gives null, while "2,5", "-1", "NaN" and "Infinity" throw. For version, a member name and the number of a member load, while "99" and an unknown word throw. One case should put the id after the bad attribute and expect it in the message, and one should carry two bad values and expect both. An unknown code that follows a bad version should report both as well, which proves the early exit does not lose what was noted.

@@ -1,11 +1,13 @@
 /*
  * Reads a QR code element's attributes from a DlexReader into fields and exposes them read-only to
  * the QrCodeLayoutElement built by CreateLayoutElement. The constructor matches each numeric
- * attribute code until the reader leaves the tag. An unknown code, or a version string that does
- * not parse, throws FormulaException. Absent attributes keep their defaults, and a repeated one
- * overwrites the earlier value.
+ * attribute code until the reader leaves the tag. Absent attributes keep their defaults, and a
+ * repeated one overwrites the earlier value. An xDimension or version that cannot be used is noted
+ * while reading goes on, so that one FormulaException can name all such values and the element's
+ * id. An unknown code throws at once, together with whatever was noted before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Appearance;
 using DataBinding;
@@ -32,7 +34,7 @@
 		private HorizontalAlignment align = HorizontalAlignment.Center;
 		private VerticalAlign vAlign = VerticalAlign.Center;
 		/// <summary>
-		/// Null means no xDimension text has parsed.
+		/// Null means the xDimension attribute is absent or blank.
 		/// </summary>
 		private System.Nullable<float> xDimension;
 		/// <summary>
@@ -40,8 +42,15 @@
 		/// </summary>
 		private QrVersion version = QrVersion.Auto;
 
+		/// <summary>
+		/// Reads all attributes of the element. Throws FormulaException when the element has an
+		/// unknown attribute, or an xDimension or version that cannot be used.
+		/// </summary>
 		internal QrCodeElement(DlexReader reader)
 		{
+			// The id may follow a bad attribute, so problems are kept until the tag has been read.
+			List<string> problems = new List<string>();
+
 			while (reader.WithinTag)
 			{
 				switch (reader.AttributeName)
@@ -70,15 +79,7 @@
 						this.barcodeValue = reader.ReadSegmentParser();
 						break;
 					case 383516811:
-						// float.TryParse uses the invariant culture. Text that does not parse is
-						// ignored silently, leaving XDimension null or at an earlier value.
-						float xDimensionValue;
-						string xDimensionText = reader.ReadString();
-
-						if (float.TryParse(xDimensionText, NumberStyles.Float, CultureInfo.InvariantCulture, out xDimensionValue))
-						{
-							this.xDimension = xDimensionValue;
-						}
+						this.ApplyXDimension(reader.ReadString(), problems);
 						break;
 					case 579201821:
 						this.barColor = reader.ReadColor();
@@ -90,19 +91,18 @@
 						this.vAlign = reader.ReadVerticalAlign();
 						break;
 					case 915875591:
-						QrVersion parsedVersion;
-
-						// Enum.TryParse here is case-sensitive. It also accepts numeric text,
-						// including a number that names no QrVersion member, so only text that
-						// parses as neither throws.
-						if (! Enum.TryParse(reader.ReadString(), out parsedVersion))
-							throw new FormulaException("Invalid or unsupported qrCodeVersion type specified.");
-						this.version = parsedVersion;
+						this.ApplyVersion(reader.ReadString(), problems);
 						break;
 					default:
-						throw new FormulaException("QRCode element contains an invalid attribute.");
+						// The type of an unknown attribute's value is not known either, so
+						// reading cannot go on past it.
+						problems.Add(Describe("QRCode element contains an invalid attribute.", "Attribute code", reader.AttributeName));
+						throw this.CreateException(problems);
 				}
 			}
+			if (problems.Count > 0)
+				throw this.CreateException(problems);
+
 			// When the reader does not report the tag closed, the constructor closes it with two
 			// CloseTag calls.
 			if (! reader.TagClosed)
@@ -120,6 +120,63 @@
 			return new BelleTor.LayoutEngine.LayoutElements.QrCodeLayoutElement(layoutItem, this);
 		}
 
+		/// <summary>
+		/// Stores the xDimension, or notes a problem when the text is not a finite number of zero
+		/// or more.
+		/// </summary>
+		private void ApplyXDimension(string text, List<string> problems)
+		{
+			// Blank text counts as an absent attribute.
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			float value;
+			bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+			// float.TryParse also accepts negative numbers, NaN and the infinities, none of which
+			// is a usable size.
+			if (! parsed || float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				problems.Add(Describe("Invalid xDimension specified, a finite number of zero or more is expected.", "Value", text));
+				return;
+			}
+			this.xDimension = value;
+		}
+
+		/// <summary>
+		/// Stores the version, or notes a problem when the text stands for no QrVersion member.
+		/// </summary>
+		private void ApplyVersion(string text, List<string> problems)
+		{
+			QrVersion parsedVersion;
+
+			// Enum.TryParse here is case-sensitive. It also accepts numeric text, including a
+			// number that names no QrVersion member, which only Enum.IsDefined rules out.
+			if (! Enum.TryParse(text, out parsedVersion) || ! Enum.IsDefined(typeof(QrVersion), parsedVersion))
+			{
+				problems.Add(Describe("Invalid or unsupported qrCodeVersion type specified.", "Value", text));
+				return;
+			}
+			this.version = parsedVersion;
+		}
+
+		/// <summary>
+		/// Joins the noted problems into one exception and adds the id if it has been read.
+		/// </summary>
+		private FormulaException CreateException(List<string> problems)
+		{
+			string message = string.Join(" ", problems);
+
+			if (! string.IsNullOrEmpty(this.id))
+				message = Describe(message, "Element id", this.id);
+			return new FormulaException(message);
+		}
+
+		private static string Describe(string sentence, string label, object detail)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}: \"{2}\".", sentence, label, detail);
+		}
+
 		internal override string Id
 		{
 			get {return this.id;}
@@ -170,11 +227,17 @@
 			get {return this.barColor;}
 		}
 
+		/// <summary>
+		/// Null when the attribute is absent or blank, otherwise finite and never negative.
+		/// </summary>
 		internal System.Nullable<float> XDimension
 		{
 			get {return this.xDimension;}
 		}
 
+		/// <summary>
+		/// Always a defined QrVersion member.
+		/// </summary>
 		internal QrVersion Version
 		{
 			get {return this.version;}
